When a car's rotation is recorded with skipped frames, the in-between rotations are filled by blending each angle as a plain number. A heading that crosses the 0/360 boundary then swings the long way round: 350° to 20° passes through 240° and 130°. Gap frames should instead follow the shortest turn between the two recorded angles and stay within 0–360°, so replays and ghosts don't spin.

SetData fills the frames between the last recorded frame and a new sample by interpolating from listEulerAngles[preIndex] to the new value. The rotation branch uses the same Vector3.Lerp as the position branch, and its own comment says so: angles are lerped per component, not as rotations. For positions that is right. For Euler angles it is not, because 359° and 1° are two degrees apart, yet numerically they are 358 apart. Unity's eulerAngles come back in the 0–360 range, so any car that turns through north between two recorded frames hits this. The result is gap frames that point the car almost backwards.

A concrete case: frame 2 holds y = 350 and the next sample arrives at frame 5 with y = 20. Today frame 3 gets Lerp(350, 20, 1/3) = 240 and frame 4 gets Lerp(350, 20, 2/3) = 130. Once the gap fill is angle-aware, Mathf.LerpAngle picks the 30° forward turn. Frame 3 becomes 360 and frame 4 becomes 370. After wrapping with Mathf.Repeat(…, 360f) those are 0 and 10, which is what the car actually did.

Converting to Quaternion and using Slerp would also work. But each axis would then have to be read back through Quaternion.eulerAngles, which can return a different yet equivalent triple, such as x = 180 with y and z flipped. That would make stored ghost data look jumpy per component and surprise anything that compares components. Per-axis LerpAngle keeps the per-component storage model the class already uses and changes only the direction of travel. I'll put it in a small private static helper near the rotation list so the loop stays readable, and reword the now-false comment at the call site.

Scope matters. Only the gap-fill values change. The overwrite path for frames already recorded still stores the given value as is. The preIndex == -1 path still copies the first sample. The explicit sample added after the gap is also stored unnormalized. I normalize only the synthesized frames, because LerpAngle can overshoot 360 or go below 0, and these values probably end up in the saved file that the reader multiplies by 10 and truncates to int. Keeping them in 0–360 matches what a recorded frame would contain. Positions are untouched, so SetData(position, angle, frame) from the game loop behaves the same for movement. No new serialized field is introduced, so the JSON format is unchanged.

A test should record y = 350 at frame 2 and y = 20 at frame 5 and assert that frames 3 and 4 hold 0 and 10 (within float tolerance), not 240 and 130. A second case with no wrap, 0 to 90 across a gap of three frames, should still yield 30 and 60. A recording with consecutive frames, like the two-frame list with zero and (0, 90, 0), should come out exactly as before since no gap is filled.

@@ -38,6 +38,19 @@
 		/// 회전값 정보
 		/// </summary>
 		public List<Vector3> listEulerAngles = new List<Vector3>();
+
+		/// <summary>
+		/// 두 회전값을 축별 최단 경로로 보간함 (0~360 범위로 정규화)
+		/// </summary>
+		private static Vector3 LerpEulerAngles(Vector3 from, Vector3 to, float t)
+		{
+			// LerpAngle turns the short way across 0/360; Repeat keeps the result in the
+			// same 0~360 range as recorded eulerAngles.
+			return new Vector3(
+				Mathf.Repeat(Mathf.LerpAngle(from.x, to.x, t), 360f),
+				Mathf.Repeat(Mathf.LerpAngle(from.y, to.y, t), 360f),
+				Mathf.Repeat(Mathf.LerpAngle(from.z, to.z, t), 360f));
+		}
 
 		/// <summary>
 		/// 프레임 기반의 데이터를 셋팅함.
@@ -121,8 +134,8 @@
 				{
 					// 이전 회전값과 보간하여 빈 프레임을 채움
 					int preIndex = listEulerAngles.Count - 1;
-					// Same gap fill as positions; angles are lerped per component, not as
-					// rotations.
+					// Same gap fill as positions, but each angle component takes the shortest
+					// turn (e.g. 350 -> 20 passes through 0, not 180).
 					while (index > listEulerAngles.Count)
 					{
 						if (preIndex == -1)
@@ -131,7 +144,7 @@
 						}
 						else
 						{
-							listEulerAngles.Add(Vector3.Lerp(listEulerAngles[preIndex], pListEulerAngle[i], (float)(listEulerAngles.Count - preIndex) / (float)(index - preIndex)));
+							listEulerAngles.Add(LerpEulerAngles(listEulerAngles[preIndex], pListEulerAngle[i], (float)(listEulerAngles.Count - preIndex) / (float)(index - preIndex)));
 						}
 					}
 
